The custom fan curve path trusts whatever middle points sit in the registry. If a fan's T2/T3 are missing, equal, out of order, or outside its fixed T1–T4 range, the slope calculation divides by zero or by a negative step. The cast to int then produces garbage that is sent to the controller. Duties above 100 percent overflow the byte scaling, and temperatures above 255 throw.

Each fan should get a usable curve. Invalid stored points should fall back to that fan's default middle points. A segment whose temperatures do not rise should be sent as flat. The bytes sent for valid curves must stay as they are today.

Today SetCustomFan fills bytes 2–13 of the outgoing buffer by converting each fan's registry T2, D2, T3 and D3 straight to bytes. It multiplies the duty bytes by 2.55 and then calls Load_FAN_Rxx. That method reads the curve back through the Fan1 to Fan3 getters and computes three slopes per fan as (double)(Dn+1 − Dn) / (Tn+1 − Tn) × 2.55 × 16.0, rounded and cast to int. It stores those slopes in the registry and writes them high byte first into bytes 14–31. Nothing between the registry read and the division checks that the temperatures actually rise.

There are several ways that goes wrong. A missing key or value reads as 0, so a fan that has never had custom points written gets T2 = 0 and T3 = 0. T3 − T2 is then 0 and the division yields an infinity or NaN. Casting that to int in unchecked code gives no meaningful number, and its two low bytes go to the controller as a slope. The same happens when a user stores T2 equal to T3. If T2 is stored below T1, the divisor is negative and the fan is told to slow down as it heats up. On the duty side, Convert.ToByte accepts 120, but 120 × 2.55 is well above 255, and casting that double to byte is again unspecified. A stored 300 or a negative value makes Convert.ToByte throw OverflowException out of SetCustomFan. UpdateCurrentFan calls SetCustomFan on every refresh regardless of the stored mode, so a bad curve in the registry breaks more than the custom mode.

The natural repair point is the boundary where registry values enter the buffer. The rule I want is simple and fully determined by data the class already holds. The middle points are accepted only when T1 < T2 < T3 < T4 and both duties lie between 0 and 100 percent. T1 and T4 come from the static block, at its start and six bytes in. When a fan's stored points fail that test, it gets its default middle points, copied raw from the static buffer exactly as Load_Default_T_D_R already does. So SetCustomFan and Load_Default_T_D_R should share one copy routine rather than carry two hand-written sets of twelve assignments.

I considered clamping bad values into range instead, for example pushing T2 up to T1 + 1. But clamping has to invent points when T4 − T1 is smaller than three, and it silently produces a curve the user never asked for. Falling back to the defaults is predictable, and OnFirstRun already stores those defaults under the Default_ names. I also log the fallback through DebugLog.WriteDbgLog2Outlog, the same sink the mode code uses, so the substitution leaves a trace.

Reading the registry with Convert.ToInt32 instead of Convert.ToByte is part of this change. It lets the range test see 300 or −5 and reject them, where today they throw. Since every accepted T2 and T3 is strictly between two byte values, casting them back to byte is safe. Every accepted duty is at most 100, so d × 2.55 stays within a byte. The percent-to-raw conversion is kept as the same truncating (byte)(d × 2.55). A stored 50 still becomes 127, which the getter reads back as 50. A non-numeric string value still throws a FormatException, just as before.

Even with validated custom points, the defaults themselves come from the controller and might contain equal temperatures. A fan block beyond what the machine has may also be all zeros. So the slope computation needs its own guard. When the end temperature of a segment is not above its start, the slope is 0, a flat segment, instead of a division. When the temperatures do rise, the formula is exactly the existing one. The comment's example of D1 20, D2 50, T1 40 and T2 60 still gives 30 / 20 × 2.55 × 16 = 61.2, rounded to 61, sent as 0x00 then 0x3D.

Load_FAN_Rxx is the other half of the repetition. It spells out nine slope lines, three registry blocks and eighteen byte writes, with offsets that follow a fixed pattern. The static block for a fan starts at 16 + 8 × fan. Its custom middle points start at 2 + 4 × fan, and its slopes at 14 + 6 × fan. I give those three positions small helpers and walk fans 0 to 2 in one loop. That way the validation, the guard and the byte layout are written once and cannot drift between fans.

The fans are value holders assigned field by field, so the loop cannot just take a reference to "fan n". Reading goes through a small switch that returns Fan1, Fan2 or Fan3, so the getters' duty rounding and de-duplication still apply to the D values used for slopes. Writing the slopes goes through a matching switch onto _Fan1, _Fan2 or _Fan3. Apart from the registry and bytes 14–31, that is the only state Load_FAN_Rxx ever set directly. After setting them I read the fan again and take R12, R23 and R34 from that copy for both the registry and the buffer. The registry therefore gets the same values the buffer gets, as it did when both came from the same fields.

The loop stays at three fans rather than following FanCount. The getters, the Fan1 to Fan3 registry subkeys and the 32-byte layout all assume three curve blocks. FanCount comes from a controller byte that could be larger. Fan4 has no block in either buffer. A missing fan whose block is zero simply falls back to zero points, and with the guard it gets flat slopes instead of garbage.

The order of work inside Load_FAN_Rxx shifts from "all slopes, then all registry, then all bytes" to "per fan: slopes, registry, bytes". Nothing observable depends on the old order. The getters read only the point bytes 2–13, the static buffer and the live buffer, never the slope bytes or the R fields, so each fan's slopes come out identical either way. The EC key is still created and closed first, and the subkeys are still written Fan1, Fan2, Fan3 with the same value names and DWord kind. The bytes for the slopes keep their positions and order: the high byte first, and negative slopes as the two low bytes of their two's-complement value.

Now an example. Suppose Fan2's key holds no T2, D2, T3 or D3. Today bytes 6–9 become 0, and Fan2.T3 − Fan2.T2 is 0. R23 divides by zero, and whatever int the cast yields lands in bytes 22–23 and under R23 in the registry. With the new rule, t2 = 0 fails the t1 < t2 test, so bytes 26–29 of the static buffer are copied into 6–9 and a fallback line is logged. The slopes are then computed from Fan2's default curve.

A second example is a stored D3 of 120 with otherwise sensible temperatures. Today the duty byte receives an unspecified conversion of roughly 306. With the change, the duty check rejects it and that fan runs its default middle points. A valid set such as T2 = 60 and D2 = 50 between T1 = 40 and T4 = 90 is accepted and encoded exactly as today.

The class header comment gains a sentence about the fallback and the flat slope. The SetCustomFan comment about missing values is rewritten, because they no longer turn into zeros in the buffer. The duty-scaling example moves with the code that does the scaling. The remaining comments in OnFirstRun and UpdateCurrentFan stay true: SetCustomFan still reads percents and scales them by 2.55, and the curve is still refreshed before the mode command.

A test should pin several things. The byte positions for all three fans should be checked, for points and for slopes. The 61 → 0x00 0x3D example should still hold. Fallback should happen when T2 equals T1, when T3 equals T4, when a duty is 101, and when values are missing. A duty of exactly 100 and temperatures one step apart should be accepted. A default block with equal temperatures should produce a zero slope rather than an arbitrary integer. Finally, the R values written to the registry should match the bytes in 14–31.

@@ -4,7 +4,9 @@
  * and then reading the same-named registry value back: WMI_13 holds per-fan curve points and
  * keyboard nibbles, and WMI_12 holds live rpm, duty and battery readings. The Fan properties
  * decode both, plus a third buffer, WMI_14, which the class fills with the custom curve's middle
- * points and their slopes before storing it in the registry and calling Global.wmi.WMI_14.
+ * points and their slopes before storing it in the registry and calling Global.wmi.WMI_14. A fan
+ * whose stored middle points do not fit between its fixed end points is sent its default middle
+ * points, and a segment whose temperatures do not rise is sent a flat slope.
  * UpdateInfo must run before any property that reads WMI_13, which is why the constructor calls it
  * first.
  */
@@ -41,6 +43,16 @@
         private FanArgs _Fan4;
         private BatteryInfo _battery;
         private int _offset;
+        /// <summary>
+        /// Fans that have a curve block in both the static and the custom buffer. Fan4 has
+        /// neither, so the curve code only walks fans 0 to 2.
+        /// </summary>
+        private const int CurveFanCount = 3;
+        /// <summary>
+        /// Highest duty percent a custom middle point may ask for; scaled by 2.55 it stays within
+        /// a byte.
+        /// </summary>
+        private const int MaxDutyPercent = 100;
 
         public int FanMode
         {
@@ -315,40 +327,56 @@
         {
             string regkey = "HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\EC\\";
             // Only the middle points T2, D2, T3 and D3 are taken from the registry, while T1, D1,
-            // T4 and D4 stay fixed in the static buffer. A missing key reads as null and a missing
-            // value as the default 0, and both convert to 0.
-            _ECData_WMI14[2] = Convert.ToByte(Registry.GetValue(regkey + "Fan1", "T2", 0));
-            _ECData_WMI14[3] = Convert.ToByte(Registry.GetValue(regkey + "Fan1", "D2", 0));
-            // Stored duties are percents, but the buffer needs the 0–255 scale. For example, 50 ×
-            // 2.55 = 127.5 is truncated to 127, which the Fan1 getter reads back as 127 / 255 ×
-            // 100 = 49.8, rounded to 50.
-            _ECData_WMI14[3] = (byte)(_ECData_WMI14[3] * 2.55);
-            _ECData_WMI14[4] = Convert.ToByte(Registry.GetValue(regkey + "Fan1", "T3", 0));
-            _ECData_WMI14[5] = Convert.ToByte(Registry.GetValue(regkey + "Fan1", "D3", 0));
-            _ECData_WMI14[5] = (byte)(_ECData_WMI14[5] * 2.55);
-
-            _ECData_WMI14[6] = Convert.ToByte(Registry.GetValue(regkey + "Fan2", "T2", 0));
-            _ECData_WMI14[7] = Convert.ToByte(Registry.GetValue(regkey + "Fan2", "D2", 0));
-            _ECData_WMI14[7] = (byte)(_ECData_WMI14[7] * 2.55);
-            _ECData_WMI14[8] = Convert.ToByte(Registry.GetValue(regkey + "Fan2", "T3", 0));
-            _ECData_WMI14[9] = Convert.ToByte(Registry.GetValue(regkey + "Fan2", "D3", 0));
-            _ECData_WMI14[9] = (byte)(_ECData_WMI14[9] * 2.55);
-
-            _ECData_WMI14[10] = Convert.ToByte(Registry.GetValue(regkey + "Fan3", "T2", 0));
-            _ECData_WMI14[11] = Convert.ToByte(Registry.GetValue(regkey + "Fan3", "D2", 0));
-            _ECData_WMI14[11] = (byte)(_ECData_WMI14[11] * 2.55);
-            _ECData_WMI14[12] = Convert.ToByte(Registry.GetValue(regkey + "Fan3", "T3", 0));
-            _ECData_WMI14[13] = Convert.ToByte(Registry.GetValue(regkey + "Fan3", "D3", 0));
-            _ECData_WMI14[13] = (byte)(_ECData_WMI14[13] * 2.55);  
+            // T4 and D4 stay fixed in the static buffer. A fan whose stored points are not strictly
+            // rising between T1 and T4, or whose duties fall outside 0–100 percent, keeps its
+            // default middle points instead. A missing key or value reads as 0, so such a fan
+            // falls back to its defaults as well.
+            for (int fan = 0; fan < CurveFanCount; fan++)
+            {
+                if (!LoadCustomPoints(fan, regkey + "Fan" + (fan + 1)))
+                {
+                    DebugLog.WriteDbgLog2Outlog("SetCustomFan Fan" + (fan + 1) + " default points");
+                }
+            }
 
             // Slopes must be computed only after all twelve middle bytes are in place.
             // Load_FAN_Rxx reads them back through the Fan getters and writes its results into
             // bytes 14–31 of the same buffer.
-            Load_FAN_Rxx();          
+            Load_FAN_Rxx();
             // The whole 255-byte buffer, including the new slopes, is stored under the wmi key as
             // a binary value, and only then is Global.wmi.WMI_14 invoked.
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\wmi", "WMI_14", _ECData_WMI14);
             Global.wmi.WMI_14();
+        }
+
+        /// <summary>
+        /// Puts one fan's stored middle points into the custom buffer when they fit its fixed end
+        /// points, and its default middle points otherwise. Returns false on fallback.
+        /// </summary>
+        private bool LoadCustomPoints(int fan, string fanKey)
+        {
+            int t2 = Convert.ToInt32(Registry.GetValue(fanKey, "T2", 0));
+            int d2 = Convert.ToInt32(Registry.GetValue(fanKey, "D2", 0));
+            int t3 = Convert.ToInt32(Registry.GetValue(fanKey, "T3", 0));
+            int d3 = Convert.ToInt32(Registry.GetValue(fanKey, "D3", 0));
+            int t1 = _ECData_WMI13[StaticCurveStart(fan)];
+            int t4 = _ECData_WMI13[StaticCurveStart(fan) + 6];
+            if (t1 < t2 && t2 < t3 && t3 < t4
+                && d2 >= 0 && d2 <= MaxDutyPercent
+                && d3 >= 0 && d3 <= MaxDutyPercent)
+            {
+                int dst = CustomPointStart(fan);
+                // Stored duties are percents, but the buffer needs the 0–255 scale. For example,
+                // 50 × 2.55 = 127.5 is truncated to 127, which the Fan getter reads back as
+                // 127 / 255 × 100 = 49.8, rounded to 50.
+                _ECData_WMI14[dst] = (byte)t2;
+                _ECData_WMI14[dst + 1] = (byte)(d2 * 2.55);
+                _ECData_WMI14[dst + 2] = (byte)t3;
+                _ECData_WMI14[dst + 3] = (byte)(d3 * 2.55);
+                return true;
+            }
+            CopyDefaultPoints(fan);
+            return false;
         }
 
         public void SetFanSpeedOffset(int data)
@@ -478,85 +506,124 @@
             // Copies each fan's default middle points from the static buffer into the custom
             // buffer (Fan1 bytes 18–21 to 2–5, Fan2 bytes 26–29 to 6–9, Fan3 bytes 34–37 to
             // 10–13), then derives their slopes.
-            _ECData_WMI14[2] = _ECData_WMI13[18];
-            _ECData_WMI14[3] = _ECData_WMI13[19];
-            _ECData_WMI14[4] = _ECData_WMI13[20];
-            _ECData_WMI14[5] = _ECData_WMI13[21];
-
-            _ECData_WMI14[6] = _ECData_WMI13[26];
-            _ECData_WMI14[7] = _ECData_WMI13[27];
-            _ECData_WMI14[8] = _ECData_WMI13[28];
-            _ECData_WMI14[9] = _ECData_WMI13[29];
-
-            _ECData_WMI14[10] = _ECData_WMI13[34];
-            _ECData_WMI14[11] = _ECData_WMI13[35];
-            _ECData_WMI14[12] = _ECData_WMI13[36];
-            _ECData_WMI14[13] = _ECData_WMI13[37];
+            for (int fan = 0; fan < CurveFanCount; fan++)
+            {
+                CopyDefaultPoints(fan);
+            }
             Load_FAN_Rxx();
         }
 
         private void Load_FAN_Rxx()
         {
-            // Slope between two curve points in 0–255 duty units per temperature step, kept as
-            // fixed point with 4 fractional bits (× 16). For D1 20, D2 50, T1 40 and T2 60, 30 /
-            // 20 = 1.5, × 2.55 = 3.825, × 16 = 61.2, rounded to 61. The D values are the rounded
-            // and de-duplicated percents from the getters.
-            _Fan1.R12 = (int)Math.Round((double)(Fan1.D2 - Fan1.D1) / (Fan1.T2 - Fan1.T1) * 2.55 * 16.0, 0);
-            _Fan1.R23 = (int)Math.Round((double)(Fan1.D3 - Fan1.D2) / (Fan1.T3 - Fan1.T2) * 2.55 * 16.0, 0);
-            _Fan1.R34 = (int)Math.Round((double)(Fan1.D4 - Fan1.D3) / (Fan1.T4 - Fan1.T3) * 2.55 * 16.0, 0);
-
-            _Fan2.R12 = (int)Math.Round((double)(Fan2.D2 - Fan2.D1) / (Fan2.T2 - Fan2.T1) * 2.55 * 16.0, 0);
-            _Fan2.R23 = (int)Math.Round((double)(Fan2.D3 - Fan2.D2) / (Fan2.T3 - Fan2.T2) * 2.55 * 16.0, 0);
-            _Fan2.R34 = (int)Math.Round((double)(Fan2.D4 - Fan2.D3) / (Fan2.T4 - Fan2.T3) * 2.55 * 16.0, 0);
-
-            _Fan3.R12 = (int)Math.Round((double)(Fan3.D2 - Fan3.D1) / (Fan3.T2 - Fan3.T1) * 2.55 * 16.0, 0);
-            _Fan3.R23 = (int)Math.Round((double)(Fan3.D3 - Fan3.D2) / (Fan3.T3 - Fan3.T2) * 2.55 * 16.0, 0);
-            _Fan3.R34 = (int)Math.Round((double)(Fan3.D4 - Fan3.D3) / (Fan3.T4 - Fan3.T3) * 2.55 * 16.0, 0);
-
             string regkey = "Software\\ControlCenter2.0\\EC\\";
             // Makes sure the EC key exists; the handle is closed at once because nothing is
             // written to it.
             Registry.CurrentUser.CreateSubKey(regkey).Close();
-            RegistryKey rk;
-            rk = Registry.CurrentUser.CreateSubKey(regkey + "Fan1");
-            rk.SetValue("R12", _Fan1.R12, RegistryValueKind.DWord);
-            rk.SetValue("R23", _Fan1.R23, RegistryValueKind.DWord);
-            rk.SetValue("R34", _Fan1.R34, RegistryValueKind.DWord);
-            rk.Close();
-            rk = Registry.CurrentUser.CreateSubKey(regkey + "Fan2");
-            rk.SetValue("R12", _Fan2.R12, RegistryValueKind.DWord);
-            rk.SetValue("R23", _Fan2.R23, RegistryValueKind.DWord);
-            rk.SetValue("R34", _Fan2.R34, RegistryValueKind.DWord);
-            rk.Close();
-            rk = Registry.CurrentUser.CreateSubKey(regkey + "Fan3");
-            rk.SetValue("R12", _Fan3.R12, RegistryValueKind.DWord);
-            rk.SetValue("R23", _Fan3.R23, RegistryValueKind.DWord);
-            rk.SetValue("R34", _Fan3.R34, RegistryValueKind.DWord);
-            rk.Close();
-
-            // Each slope goes into the buffer high byte first, so 61 gives 0x00 at byte 14 and
-            // 0x3D at byte 15. A negative slope such as -10 is stored as the two low bytes of its
-            // two's-complement value, 0xFF and 0xF6.
-            _ECData_WMI14[15] = (byte)(Fan1.R12 & 0x0ff);
-            _ECData_WMI14[14] = (byte)(Fan1.R12 >> 8);
-            _ECData_WMI14[17] = (byte)(Fan1.R23 & 0x0ff);
-            _ECData_WMI14[16] = (byte)(Fan1.R23 >> 8);
-            _ECData_WMI14[19] = (byte)(Fan1.R34 & 0x0ff);
-            _ECData_WMI14[18] = (byte)(Fan1.R34 >> 8);
-
-            _ECData_WMI14[21] = (byte)(Fan2.R12 & 0x0ff);
-            _ECData_WMI14[20] = (byte)(Fan2.R12 >> 8);
-            _ECData_WMI14[23] = (byte)(Fan2.R23 & 0x0ff);
-            _ECData_WMI14[22] = (byte)(Fan2.R23 >> 8);
-            _ECData_WMI14[25] = (byte)(Fan2.R34 & 0x0ff);
-            _ECData_WMI14[24] = (byte)(Fan2.R34 >> 8);
-
-            _ECData_WMI14[27] = (byte)(Fan3.R12 & 0x0ff);
-            _ECData_WMI14[26] = (byte)(Fan3.R12 >> 8);
-            _ECData_WMI14[29] = (byte)(Fan3.R23 & 0x0ff);
-            _ECData_WMI14[28] = (byte)(Fan3.R23 >> 8);
-            _ECData_WMI14[31] = (byte)(Fan3.R34 & 0x0ff);
-            _ECData_WMI14[30] = (byte)(Fan3.R34 >> 8);
+            for (int fan = 0; fan < CurveFanCount; fan++)
+            {
+                // The D values are the rounded and de-duplicated percents from the getters.
+                FanArgs f = GetCurveFan(fan);
+                SetCurveSlopes(fan,
+                    CurveSlope(f.D1, f.D2, f.T1, f.T2),
+                    CurveSlope(f.D2, f.D3, f.T2, f.T3),
+                    CurveSlope(f.D3, f.D4, f.T3, f.T4));
+                f = GetCurveFan(fan);
+
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(regkey + "Fan" + (fan + 1));
+                rk.SetValue("R12", f.R12, RegistryValueKind.DWord);
+                rk.SetValue("R23", f.R23, RegistryValueKind.DWord);
+                rk.SetValue("R34", f.R34, RegistryValueKind.DWord);
+                rk.Close();
+
+                // Each slope goes into the buffer high byte first, so 61 gives 0x00 at byte 14
+                // and 0x3D at byte 15 for Fan1. A negative slope such as -10 is stored as the two
+                // low bytes of its two's-complement value, 0xFF and 0xF6.
+                int pos = SlopeStart(fan);
+                _ECData_WMI14[pos] = (byte)(f.R12 >> 8);
+                _ECData_WMI14[pos + 1] = (byte)(f.R12 & 0x0ff);
+                _ECData_WMI14[pos + 2] = (byte)(f.R23 >> 8);
+                _ECData_WMI14[pos + 3] = (byte)(f.R23 & 0x0ff);
+                _ECData_WMI14[pos + 4] = (byte)(f.R34 >> 8);
+                _ECData_WMI14[pos + 5] = (byte)(f.R34 & 0x0ff);
+            }
+        }
+
+        private static int StaticCurveStart(int fan)
+        {
+            // Fan blocks in the static buffer start at byte 16 and are 8 bytes long:
+            // T1 D1 T2 D2 T3 D3 T4 D4.
+            return 16 + fan * 8;
+        }
+
+        private static int CustomPointStart(int fan)
+        {
+            // T2 D2 T3 D3 for each fan, in groups of four from byte 2 of the custom buffer.
+            return 2 + fan * 4;
+        }
+
+        private static int SlopeStart(int fan)
+        {
+            // R12 R23 R34 for each fan, as big-endian words in groups of six from byte 14.
+            return 14 + fan * 6;
+        }
+
+        private void CopyDefaultPoints(int fan)
+        {
+            int src = StaticCurveStart(fan) + 2;
+            int dst = CustomPointStart(fan);
+            for (int i = 0; i < 4; i++)
+            {
+                _ECData_WMI14[dst + i] = _ECData_WMI13[src + i];
+            }
+        }
+
+        private FanArgs GetCurveFan(int fan)
+        {
+            switch (fan)
+            {
+                case 0:
+                    return Fan1;
+                case 1:
+                    return Fan2;
+                default:
+                    return Fan3;
+            }
+        }
+
+        private void SetCurveSlopes(int fan, int r12, int r23, int r34)
+        {
+            switch (fan)
+            {
+                case 0:
+                    _Fan1.R12 = r12;
+                    _Fan1.R23 = r23;
+                    _Fan1.R34 = r34;
+                    break;
+                case 1:
+                    _Fan2.R12 = r12;
+                    _Fan2.R23 = r23;
+                    _Fan2.R34 = r34;
+                    break;
+                default:
+                    _Fan3.R12 = r12;
+                    _Fan3.R23 = r23;
+                    _Fan3.R34 = r34;
+                    break;
+            }
+        }
+
+        private static int CurveSlope(int dFrom, int dTo, int tFrom, int tTo)
+        {
+            // Slope between two curve points in 0–255 duty units per temperature step, kept as
+            // fixed point with 4 fractional bits (× 16). For D1 20, D2 50, T1 40 and T2 60, 30 /
+            // 20 = 1.5, × 2.55 = 3.825, × 16 = 61.2, rounded to 61. A segment whose temperature
+            // does not rise has no usable slope, so it is sent flat as 0 instead of dividing by
+            // zero or by a negative step.
+            if (tTo <= tFrom)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)(dTo - dFrom) / (tTo - tFrom) * 2.55 * 16.0, 0);
         }
 
         public void OnFirstRun()
